In the word game, the start button reacts at the wrong moments. Pressing it while the word's audio is playing, or during a recording, plays the audio again, so the prompt can end up in the learner's recording. Pressing it while the result is being announced can begin a recording just as the word changes. One press should mean one try: presses should do nothing until the current try is completely over, including its result sound, and one try should accept only one grade. Scores, stars, tips and moving on to the next scene should otherwise stay as they are.

The start button runs StartPlayAudio whenever isStartGame is true. That coroutine plays the word's clip, waits for its length, and only then looks at isStart. The flag therefore protects the call to onRecordButtonClicked but nothing before it. Every press, at any moment of the game, plays the clip again and leaves another coroutine waiting to wake up.

The flag is also cleared too early. _ShowTip waits one second, starts explainTopBar.PlayAudio as a separate coroutine, and falls straight through to setting isStart to false. The code that hides the tip, adds the stars and loads the next word sits in the callback passed to PlayAudio, which probably runs when that sound ends. In between, the game counts as free although the old word is still up and about to be replaced.

Take a clip of two seconds, with presses at 0 and at 1.5 seconds. Under the present lines the first press starts recording at 2.0. The second press has started the clip again at 1.5, so it probably sounds until 3.5, over the first part of the recording. When the second coroutine wakes at 3.5 it finds isStart true and does nothing more, but the take is already spoiled. With the new lines the press at 1.5 finds the turn in Prompting and returns before any sound is played.

A second example shows the early release. Say recording starts at 2.0, the learner presses again at 4.0, and a passing grade arrives at 4.2. Today isStart becomes false at 5.2, and the coroutine from the press at 4.0 wakes at 6.0, sees a free flag and opens a recording nobody asked for. By then the next word may or may not be showing, depending on how long the success sound lasts. In the new flow the press at 4.0 is ignored because the turn is in Recording, so nothing is left to wake up.

This matters beyond one attempt. The clip stored through AddAudioClip is kept in WordGameSLManager, and WordGameL plays those clips back from wordRecordClipDic. A take with the prompt mixed into it can therefore be heard again in the following scene, unless a new recording stored there through AddAudioClip replaces it.

The smallest fix would be to set isStart before the clip plays and clear it later. That closes the first hole, but a single boolean still cannot tell a try that is playing its prompt from one whose grade has arrived, and Callback and the waiting coroutine both need that distinction. I prefer to name the steps: Ready, Prompting, Recording, ShowingResult and Finished. The button then asks one question, whether the turn is Ready, and each transition sits where the event happens.

Disabling the button component would be another route, but this class holds no reference to it, and it would do nothing for a second grade or a late coroutine. Keeping the rule in the controller covers all three and needs nothing new wired up in the scene.

StartPlayAudio keeps its opening as it is, including the case where audioclip is null and recording begins at once. After the wait it checks that the turn is still Prompting. The button alone cannot break that, but a grade arriving during the wait would move the turn on, and recording after that would be wrong. I also show the microphone mark just before asking the voice module to record rather than just after, so that a grade delivered straight away could not leave the mark lit.

Callback needs its own guard. At present a second grade during the tip would add to runScore again and start a second _ShowTip, and the two callbacks would each call NextWord_Explain, jumping over a word. I reject a grade only in ShowingResult and Finished. I deliberately do not demand Recording, because I have not confirmed that the voice module can only be started from this button; a grade arriving in Ready is processed today and still is. base.Callback keeps running first in every case, since what it does for the other games is not this change's concern.

With the grade accepted, the work splits naturally. Saving the score and the recording becomes one step, and it still happens before the tip's waits are over, so the manager holds the clip before any new word or scene loads. _ShowTip no longer needs an action passed in: whether the try passed follows from the star count, and what happens afterwards is always the same pair of outcomes. Both branches end by playing the matching top bar sound, and only the failing one waits for seWrong first, as now.

The end of a turn goes into EndTurn, called from the PlayAudio callback. It hides the tip; a failed try then returns to Ready with the same word, and a passed one either loads the next word or sets Finished and loads WordGAMEL. Finished is worth its own name because a scene load does not necessarily take effect at that instant, and a press in that gap should not open a recording. The comparison with wordList.Count is unchanged, since elementIndex is still raised right after Init shows a word.

There is a consequence to accept. If PlayAudio never ran its callback, the turn would stay in ShowingResult. On the passing path the game is already stuck in that case, because the next word is loaded from the same callback. On the failing path the learner can retry today with the tip still covering the screen, and that accident goes away. I believe the callback always runs, but it should be checked for the failure sound. A recording that never yields a grade leaves the game waiting, just as isStart does now, and I leave that alone.

Scoring must not move. A grade of 85 gives 4 stars, so a total of 6 becomes 10 and starCountText shows 10, before and after. The order also holds: the tip is hidden, then the total is raised and shown, then the next word or scene comes. StarCount stays a public static int that WordGameL goes on adding to, so nothing changes for that scene.

Tests should pin down the timing more than the arithmetic. Two presses within one prompt should lead to a single recording request, and a press during the recording or the result sound should play nothing. Two grades in one turn should raise runScore once and advance one word. After a failed grade the same word should accept a new press once the failure sound has finished, and after the last word passes, further presses should do nothing.

@@ -4,6 +4,9 @@
  * to 5 stars. A grade worth a star saves the learner's recording and moves on to the next word,
  * and after the last word the "WordGAMEL" scene is loaded. WordGameSLManager keeps the star total,
  * the recordings and the image keys in static fields so that scene can read them.
+ *
+ * Each try at a word is one turn, tracked by TurnState. The start button only works while the turn
+ * is Ready, and the turn becomes Ready again only after the result sound has finished.
  */
 using DG.Tweening;
 using System;
@@ -16,6 +19,17 @@
 using UnityEngine.Video;
 
 public class WordGameSCtrl : GameModule {
+    /// <summary>
+    /// The steps of one try at the word on screen.
+    /// </summary>
+    private enum TurnState {
+        Ready,              // the start button may begin a try
+        Prompting,          // the word's audio is playing
+        Recording,          // the learner is being recorded
+        ShowingResult,      // the grade is in and the tip is up
+        Finished            // the last word is passed and the next scene is loading
+    }
+
     public List<string>             wordList        = new List<string>();
     public List<string>             wordAudioList   = new List<string>();
     public List<string>             wordImageList   = new List<string>();
@@ -24,7 +38,7 @@
     private AudioClip               audioclip;
     public StarGroupCtrl            starGroupCtrl;
     private int                     elementIndex;             // 元素的顺序id
-    private bool                    isStart;
+    private TurnState               turnState       = TurnState.Ready;
     private int                     starCount;
     public Transform                tipTF;
     public Transform                microphoneTF;
@@ -58,16 +72,22 @@
          base.    StartGame();
         elementIndex    = 0;
         starCountText.text = "0";
-        // LoadQuestion_Explain already shows the first word and moves elementIndex to 1. InitData
-        // then resets the shared stars and recordings for these words.
+        // LoadQuestion_Explain already shows the first word, moves elementIndex to 1 and makes the
+        // turn Ready. InitData then resets the shared stars and recordings for these words.
         LoadQuestion_Explain();
         WordGameSLManager.InitData(wordList,wordImageList);
     }
 
+    /// <summary>
+    /// Begins a try at the word on screen. A click during a running try is ignored, so the word's
+    /// audio can neither overlap itself nor sound into the recording.
+    /// </summary>
     public void onStartButtonClicked(){
-        if(isStartGame){
-            StartCoroutine(StartPlayAudio());
-        }
+        if(!isStartGame || turnState != TurnState.Ready){
+            return;
+        }
+        turnState   = TurnState.Prompting;
+        StartCoroutine(StartPlayAudio());
     }
 
     public override void LoadQuestion_Explain() {
@@ -84,10 +104,30 @@
         base.        NextElement(num);
     }
 
+    /// <summary>
+    /// Closes the turn once its result sound is over. A failed try leaves the same word Ready for
+    /// another one; a passed try moves on to the next word, or to the next scene after the last.
+    /// </summary>
+    private void EndTurn(bool passed){
+        tipTF.gameObject.SetActive(false);
+        if(!passed){
+            turnState   = TurnState.Ready;
+            return;
+        }
+        // elementIndex is already one past the word that was just passed.
+        if(elementIndex >= wordList.Count){
+            turnState   = TurnState.Finished;
+            SceneManager.LoadScene("WordGAMEL");
+        }else{
+            NextWord_Explain();
+        }
+    }
+
     // 下一个单词(新版)
     private void NextWord_Explain(){
         Init();
         elementIndex++;
+        turnState   = TurnState.Ready;
     }
 
     private IEnumerator StartPlayAudio() {
@@ -95,41 +135,50 @@
             AudioController.Instance?.PlaySound(audioclip);
             yield return new WaitForSeconds(audioclip.length);
         }
-        if (!isStart) {
-            isStart   = true;
-            CoreEngine.Get.voiceModule.onRecordButtonClicked();
-            // The microphone's child image marks a recording in progress, and Callback hides it
-            // again.
-            microphoneTF.Find("Image").     gameObject.SetActive(true);
-        }
+        // A grade that came in during the wait has already moved the turn on, so there is nothing
+        // left to record.
+        if(turnState != TurnState.Prompting){
+            yield break;
+        }
+        turnState   = TurnState.Recording;
+        ShowRecordingMark(true);
+        CoreEngine.Get.voiceModule.onRecordButtonClicked();
     }
 
     public override void Callback() {
         base.    Callback();
+        // One turn takes one grade. A second one during the tip would count the score twice and
+        // skip a word.
+        if(turnState == TurnState.ShowingResult || turnState == TurnState.Finished){
+            return;
+        }
+        turnState   = TurnState.ShowingResult;
+        ShowRecordingMark(false);
         starCount   = StarsCtrl(Chivox.WordGrade);
         if(starCount >= 1){
-            Data.runTaskData.runScore += Chivox.WordGrade;
-            Data.runTaskData.ElementData(word,ElementType.Word).score = Chivox.WordGrade;
-            StartCoroutine(_ShowTip(true,Chivox.WordGrade,starCount,() => {
-                if(elementIndex >= wordList.Count){
-                    SceneManager.LoadScene("WordGAMEL");
-                }else{
-                    NextWord_Explain();
-                }
-            }));
-            // The recording is stored right away, while _ShowTip is still waiting, so the manager
-            // holds it before the next word or scene loads. Renaming the clip to the word
-            // satisfies AddAudioClip's name check.
-            if(Chivox.GetRecordAudio() != null){
-                AudioClip newClip   = Chivox.GetRecordAudio();
-                newClip.name        = word;
-                WordGameSLManager.AddAudioClip(word,newClip);
-            }
-        }else{
-            StartCoroutine(_ShowTip(false,Chivox.WordGrade,starCount,() => {
-            }));
-        }
-        microphoneTF.Find("Image").gameObject.SetActive(false);
+            SaveResult();
+        }
+        StartCoroutine(_ShowTip(Chivox.WordGrade,starCount));
+    }
+
+    /// <summary>
+    /// Stores the score and the recording of a passed word. Callback does this before the tip is
+    /// shown, so the manager holds the recording before the next word or scene loads.
+    /// </summary>
+    private void SaveResult(){
+        Data.runTaskData.runScore += Chivox.WordGrade;
+        Data.runTaskData.ElementData(word,ElementType.Word).score = Chivox.WordGrade;
+        // Renaming the clip to the word satisfies AddAudioClip's name check.
+        if(Chivox.GetRecordAudio() != null){
+            AudioClip newClip   = Chivox.GetRecordAudio();
+            newClip.name        = word;
+            WordGameSLManager.AddAudioClip(word,newClip);
+        }
+    }
+
+    // The microphone's child image marks a recording in progress.
+    private void ShowRecordingMark(bool isRecording){
+        microphoneTF.Find("Image").gameObject.SetActive(isRecording);
     }
 
     /// <summary>
@@ -162,27 +211,26 @@
         return starCount;
     }
     // 新版打分提示
-    private IEnumerator _ShowTip(bool b,float score,int starCount,Action action){
-         ShowTip(b,score);
+    private IEnumerator _ShowTip(float score,int starCount){
+        bool passed = starCount >= 1;
+        ShowTip(passed,score);
         // 等待界面缩小
-        yield    return        new WaitForSeconds(1);
-        if(b){
-            // 成功播放音效
-            StartCoroutine(explainTopBar.PlayAudio(true,() => {
-                tipTF.            gameObject. SetActive(false);
+        yield return new WaitForSeconds(1);
+        if(!passed){
+            // ShowTip has started seWrong, so let it finish before the top bar's sound.
+            yield return new WaitForSeconds(seWrong.length);
+        }
+        // 播放成功或失败音效
+        // The turn ends in the callback and not here, so the start button stays without effect
+        // while the sound is playing.
+        StartCoroutine(explainTopBar.PlayAudio(passed,() => {
+            tipTF.gameObject.SetActive(false);
+            if(passed){
                 WordGameSLManager.StarCount += starCount;
-                starCountText.             text        = WordGameSLManager.StarCount + "";
-                action?.Invoke();
-            }));
-        }else{
-            // 播放失败语音
-            yield                       return                    new WaitForSeconds(seWrong.length);
-            StartCoroutine(explainTopBar.PlayAudio(false,() => {
-                tipTF.            gameObject. SetActive(false);
-                action?.Invoke();
-            }));
-        }
-        isStart                         = false;
+                starCountText.text = WordGameSLManager.StarCount + "";
+            }
+            EndTurn(passed);
+        }));
     }
 
     private void ShowTip(bool b,float score) {
